When an online match loses input readiness, the status line says "Recovering online state — orders paused" and nothing more, whether that has lasted one second or a minute. Any armed placement or target is dropped, and when orders work again the text simply switches back. Players cannot judge whether to keep waiting or leave, and can miss the moment they may act. For interruptions of three seconds or more, show the whole seconds elapsed in that status and briefly announce "Orders resumed" at the end. Short interruptions and the initial join should stay as quiet as today.

The status line is chosen by a nested conditional handed to actionBar.SetStatus. When c.Session.InputReady is false there are two possible texts: the failure message if the session status is Failed, otherwise the fixed "Recovering online state — orders paused". Nothing in that choice depends on time, so the player reads identical words at the start of an interruption and long into it.

The same condition has a second effect in the frame tick, where an unready session cancels both c.Placement and c.Target. A player about to put down a building therefore loses that mode and has to pick it again afterwards. The only sign in the status line that picking it again will work is the text falling through to "Online match", which is easy to overlook while watching the map. So there are two gaps with one cause: nobody remembers when the pause began, which leaves nothing to count and nothing to announce.

I want that memory to live beside the tick, updated once per frame from the same InputReady value that drives the cancellation. Three private fields suffice: whether orders have been open at all in this match, when the current pause started, and how long it has lasted as of the latest paused frame. A small tracking method maintains them, and the action bar only reads the duration. I could pass the time into UpdateOnlineActionBar and compute it there, but storing the duration keeps that method's signature as it is and keeps one clock, the now given to the tick, behind every measurement. Reading Time.unscaledTimeAsDouble in the status code would risk mixing two clocks.

The join needs separate care. A fresh session probably reports input as not ready until its first state arrives, and the present conditional then shows the recovering text. If I timed that wait, the first moment of play would be greeted with "Orders resumed", although no orders had ever been possible. The tracker therefore ignores unready frames until InputReady has been true once. The join keeps its current wording without a number, and becoming ready for the first time announces nothing.

Brief interruptions matter too. A resync may flip readiness for a few frames, and a toast each time would be worse than the silence we have now. I use a single threshold of three seconds for both the counter and the announcement, so the two always agree: if the player has seen a number, the end is announced, and if not, it passes quietly. Separate thresholds would allow a resume message for a pause that never showed its length.

Take a match where orders have been open and readiness drops on a frame at 100.5. On a frame at 104.9 the present code shows "Recovering online state — orders paused". With the tracker the duration is about 4.4, so the status becomes "Recovering online state — orders paused (4s)". If the next frame at 105.0 is ready, today the text just returns to "Online match" when nothing is armed. The new behaviour gives that same status plus a three-second "Orders resumed" toast.

For a short case, let readiness drop at 200.0 and return at 201.2. The duration stays under 3.0, so the recovering text appears exactly as it does today, without a suffix, and no toast follows. I round down rather than up, because the number describes time already spent; at precisely 3.0 the comparison admits the notice and the text reads "(3s)".

The failure message keeps its place ahead of the recovering text and gets no counter, since it already tells the player to leave and rejoin. The tracker does keep measuring in that state, which is harmless: should such a session become ready again, the announcement would be accurate. The duration is taken on paused frames only, so a single long stall with just one unready frame before it stays silent. I accept that, because no count was ever displayed for it.

State must not leak from one match into the next. A match can end or be left in the middle of a pause, and the tracker then gets no ready frame to clear itself. Resetting the three fields in BeginOnline, next to the scheduling of the first identity refresh, covers every way the previous match could have finished. Without it, a new join could inherit the old duration and open with a false announcement. The wording stays as English literals, in line with the neighbouring status texts.

Tests should pin down the join that never times or announces, the pause below three seconds, the pause at and above it with its rounded-down count, and exactly one announcement per long pause. A second match begun after one abandoned mid-pause should start clean, and the failure text should stay unchanged at any duration. Cancelling placement and targeting on unready frames must also keep working, since the tracker runs directly after it.

@@ -31,6 +31,17 @@
     /// </summary>
     public sealed partial class PlayableSliceBootstrap : MonoBehaviour, IVolumeSink
     {
+        /// <summary>
+        /// A pause in online orders shorter than this many seconds is neither timed in the status
+        /// line nor announced when it ends, so brief interruptions stay quiet.
+        /// </summary>
+        private const double OnlinePauseNoticeSeconds = 3.0;
+
+        // Orders count as paused only after they have been open once in the current match, so the
+        // wait while joining is never timed.
+        private bool onlineOrdersOpened;
+        private double? onlineOrdersPausedAt;
+        private double onlineOrdersPausedFor;
 
         /// <summary>
         /// Each adapter call has its own try/catch, so an exception from the desktop adapter cannot
@@ -227,6 +238,10 @@
             // The first background identity refresh is scheduled ten minutes of unscaled time
             // after the match starts.
             nextIdentityRefresh = Time.unscaledTimeAsDouble + 600.0;
+            // The previous match may have ended in the middle of a pause, so its timing is dropped.
+            onlineOrdersOpened = false;
+            onlineOrdersPausedAt = null;
+            onlineOrdersPausedFor = 0.0;
             SetHudVisible();
         }
 
@@ -478,6 +493,7 @@
             // Losing input readiness disarms placement and targeting, so no command is queued
             // while orders are paused.
             if (!c.Session.InputReady) { c.Placement?.Cancel(); c.Target?.Cancel(); }
+            TrackOnlineOrderPause(c, now);
             if (c.Placement != null) c.Placement.TouchAnchorMode = touchLayout;
             c.Placement?.Tick(); c.Target?.Tick(); HandleHotkeys(); UpdateOnlineActionBar(c);
             float online_inset = productionPanel.ContentTopInset;
@@ -517,9 +533,10 @@
                     ActionBar.CancelColor, true, LeaveMatch);
             }
             // The status is chosen in order of precedence: unready input (failed or recovering),
-            // then armed placement, then armed targeting, then the default text.
+            // then armed placement, then armed targeting, then the default text. Only the
+            // recovering text carries the length of the pause.
             actionBar.SetStatus(!c.Session.InputReady
-                ? c.Session.Status == OnlinePlayStatus.Failed ? "Connection unavailable. Leave and rejoin the game." : "Recovering online state — orders paused"
+                ? c.Session.Status == OnlinePlayStatus.Failed ? "Connection unavailable. Leave and rejoin the game." : OnlinePauseStatus()
                 : c.Placement?.IsArmed == true ? (touchLayout ? LocaleAdapter.Get("placeTouchHint") : "Choose a building location")
                 : c.Target?.IsArmed == true ? "Choose a target" : "Online match");
             // An armed placement or target keeps a cancel button.
@@ -578,6 +595,38 @@
             actionBar.EndFrame();
         }
 
+        /// <summary>
+        /// Measures how long orders have been paused in the live match, and shows a toast when a
+        /// pause long enough to have been timed in the status line ends.
+        /// </summary>
+        private void TrackOnlineOrderPause(OnlineContext c, double now)
+        {
+            if (!c.Session.InputReady)
+            {
+                if (!onlineOrdersOpened) return;
+                if (!onlineOrdersPausedAt.HasValue) onlineOrdersPausedAt = now;
+                onlineOrdersPausedFor = now - onlineOrdersPausedAt.Value;
+                return;
+            }
+            onlineOrdersOpened = true;
+            bool announce = onlineOrdersPausedFor >= OnlinePauseNoticeSeconds;
+            // The pause is cleared before the toast, so each pause is announced at most once.
+            onlineOrdersPausedAt = null;
+            onlineOrdersPausedFor = 0.0;
+            if (announce) actionBar.ShowToast("Orders resumed", 3.0f);
+        }
+
+        /// <summary>
+        /// The status text while orders are paused. Whole elapsed seconds, rounded down, are
+        /// appended once the pause reaches OnlinePauseNoticeSeconds.
+        /// </summary>
+        private string OnlinePauseStatus()
+        {
+            const string paused = "Recovering online state — orders paused";
+            if (onlineOrdersPausedFor < OnlinePauseNoticeSeconds) return paused;
+            return paused + " (" + Math.Floor(onlineOrdersPausedFor).ToString() + "s)";
+        }
+
         private void ShowOnlineResult(OnlineGameSnapshot snapshot)
         {
             // A winner team of 0 is a draw; any other value is compared with the viewer's team.
